Every test that reaches inside the game starts with World.Fresh(). Each call walks every type in the game scripts' assembly and asks each one for its static fields. It builds a fresh default value for every value-type field. It also looks up the ads timer fields by name again. None of this changes while the test process runs, but the suite pays for it in every test, before any frame is played. Fresh should do the same resets in the same order with the same values, and the search should happen once per process.

Today Fresh does its work in this order. It calls Host.Reset and deletes the previous PlayerPrefs folder. Then it runs a nested loop: typeof(Code).Assembly.GetTypes(), filtered to types without open generic parameters, and for each type GetFields with static, public and non-public flags, filtered to fields that are neither literal nor init-only. Each field is set to Activator.CreateInstance(field.FieldType) when the field type is a value type, and to null otherwise. After SceneReseter.Reset_SoloAndMultiplayerMode, two more GetField calls by name find adsTimer and adsTimeInterval on MyPluginsManager, and the timer is set to the interval's current value. Finally a new temp folder is made and handed to Host.DataPath.

The reflection part is pure waste after the first call. The set of types in a loaded assembly is fixed, the fields of each type are fixed, and the default of a value type is always the same. Yet every Fresh call repeats GetTypes, which allocates a new array of every type including compiler-generated closure classes. It repeats GetFields for each of them and runs two LINQ filters. It creates a new boxed default for each value-type field, for example a boxed 0 for an int counter or a zeroed struct for a Vector3. The tests call Fresh at the start of nearly every test that touches game state, so this is the hot path of the suite's setup.

My plan is to split the discovery from the reset. A private method walks the assembly once, with exactly the same filters as today. It collects the matching fields into an array and their launch values into a parallel array. The same method also finds the adsTimer and adsTimeInterval FieldInfos. Fresh then checks whether the cached array is null, builds it if so, and runs a plain indexed loop that calls SetValue with the stored value. The order of types and fields in the arrays is the order the old loops visited them, so the resets happen in the same sequence. I need System.Collections.Generic for the lists used while building.

I considered caching the launch value of adsTimeInterval as well, since it is most likely a constant or readonly field. But if it were an ordinary mutable static, the main loop would already have changed it before it is read. Caching its value before the first reset would then hand back a different number from the one the code reads today. So I keep only the FieldInfo and still call GetValue on each Fresh. The result is exactly what the present line gives in every case.

Sharing one boxed default across calls is safe. FieldInfo.SetValue on a value-type field copies the boxed contents into the field, so no field ever aliases the stored box, and later writes to the field cannot change it. Reference-type fields get null, as before.

Failure behaviour should not get worse. If GetTypes throws, for example with a type load failure, it throws at the same point in Fresh as today: after Host.Reset and the folder deletion. The builder assigns the cached field array last, after everything else succeeded. So a failed build leaves the cache null, and the next Fresh tries again instead of working from half a list. If MyPluginsManager lacked adsTimer, today's code fails with a null reference at SetValue. The new code fails at the same SetValue, just with a FieldInfo stored earlier.

There is one guard I add. The new cache fields live on World itself. The tests most likely build into an assembly separate from the game scripts. But if World were ever compiled into the same assembly as Code, the reset loop would null the cache partway through and Fresh would fail with a null reference. So the type filter also skips typeof(World). With separate assemblies this changes nothing. With a shared assembly the only World static that would have been reset is folder, which Fresh reads before the loop and assigns again right after. Skipping it changes nothing a caller can see.

Nothing a caller uses changes. Fresh still returns the new folder path, and Find, Field, Call, Printed and Message are untouched. The tests in the suite call World.Fresh() and then StartGame, Find or Printed, and they should see identical state. That includes the check that OnReplayGame prints no ad right after a reset, which depends on adsTimer being set back to the interval, and that reset stays in place.

A test that pins this down would call Fresh and set a known static in the game, such as a counter on a manager, to a non-default value. It would call Fresh again and assert the value is back to its default. Then it would repeat the two steps to show the cached path resets just like the first, building one. A second test would check that adsTimer equals adsTimeInterval after a second Fresh, which covers the per-call GetValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,6 +11,16 @@
 {
 	static string folder;
 
+	/// <summary>The scripts' static fields that Fresh sets back, in the order it sets them, found once per process.</summary>
+	static FieldInfo[] statics;
+
+	/// <summary>What each of those fields holds at launch: a boxed default for value types, null otherwise.</summary>
+	static object[] launchValues;
+
+	static FieldInfo adsTimer;
+
+	static FieldInfo adsTimeInterval;
+
 	public static string Fresh()
 	{
 		Host.Reset();
@@ -17,19 +28,38 @@
 		{
 			Directory.Delete(folder, true);
 		}
-		foreach (Type type in typeof(Code).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+		if (statics == null)
+		{
+			FindStatics();
+		}
+		for (int i = 0; i < statics.Length; i++)
+		{
+			statics[i].SetValue(null, launchValues[i]);
+		}
+		SceneReseter.Reset_SoloAndMultiplayerMode();
+		adsTimer.SetValue(null, adsTimeInterval.GetValue(null));
+		folder = Path.Combine(Path.GetTempPath(), "game-world-" + Guid.NewGuid().ToString("N"));
+		Host.DataPath = folder;
+		return folder;
+	}
+
+	/// <summary>Walks the scripts' assembly once and keeps the static fields Fresh sets back, with their launch values.</summary>
+	static void FindStatics()
+	{
+		List<FieldInfo> found = new List<FieldInfo>();
+		List<object> values = new List<object>();
+		foreach (Type type in typeof(Code).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters && t != typeof(World)))
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
 			{
-				field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+				found.Add(field);
+				values.Add(field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
 			}
 		}
-		SceneReseter.Reset_SoloAndMultiplayerMode();
-		FieldInfo adsTimer = typeof(MyPluginsManager).GetField("adsTimer", BindingFlags.Static | BindingFlags.NonPublic);
-		adsTimer.SetValue(null, typeof(MyPluginsManager).GetField("adsTimeInterval", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
-		folder = Path.Combine(Path.GetTempPath(), "game-world-" + Guid.NewGuid().ToString("N"));
-		Host.DataPath = folder;
-		return folder;
+		adsTimer = typeof(MyPluginsManager).GetField("adsTimer", BindingFlags.Static | BindingFlags.NonPublic);
+		adsTimeInterval = typeof(MyPluginsManager).GetField("adsTimeInterval", BindingFlags.Static | BindingFlags.NonPublic);
+		launchValues = values.ToArray();
+		statics = found.ToArray();
 	}
 
 	/// <summary>Starts the example's scenes here and runs to the solo menu.</summary>
